When something goes wrong with the language table, the errors are hard to act on. A missing language resource surfaces as a bare NullReferenceException from `Init`. A row with more tab-separated fields than the header crashes with an index-out-of-range error that names no line. Calling `Get` before `Init` also gives a bare null reference. A language name passed to `Setup` that is not in the header fails only later, as an index of -1 on the first translated key. Each of these should fail with a message that says what is wrong: which resource, which line, which key or which language, and what was expected.

The class reads the tab-separated resource in `Init`, takes the header row as the list of language names in `sys`, and builds `grid` with one list per header column. `Setup` stores the positions of two language names in `cur` and `ins` using `Array.IndexOf`. `Get` finds the key in column 0 and returns the cell from column `cur`, or from column `ins` when `noparse` is set. Only the happy path is handled. Every failure shows up as a generic runtime exception thrown far from its cause.

`Init` calls `Resources.Load ("PackerProLanguages").ToString ()` in one expression. If the asset is missing or misnamed, `Load` returns null and the call throws a NullReferenceException with nothing about the resource. I want to load into a local, check it, and throw an InvalidOperationException that names the resource. It has to be `UnityEngine.Object`, because the file imports both `System` and `UnityEngine`, so plain `Object` would be ambiguous. Unity overloads `==` on its objects, so comparing with null is the right test.

The row loop already copes with rows that have fewer fields than the header, and the comment says so. It does not cope with rows that have more. `grid` has exactly `sys.Length` columns, so a stray extra tab on any line makes `grid[lang]` throw ArgumentOutOfRangeException. Nothing tells the maintainer which line of the table is at fault. Silently dropping the extra fields would hide a table mistake, perhaps a shifted column, so I would rather throw a FormatException. It should give the 1-based line number, the field count and the header count. The comment about shorter rows stays true, since that path is unchanged.

`Get` assumes `Init` has run: it reads `grid.Count` directly. The header comment states the contract ("Init must run before Get"), but nothing enforces it, so breaking it gives a NullReferenceException. I want a clear InvalidOperationException that repeats the key being looked up, so the call site is easy to find. I keep the existing `grid.Count > 0` test as it is. It costs nothing, and the fallback branch below it stays exactly as it is.

The language columns are the subtler case. `Setup` never fails. An unknown name just leaves `cur` or `ins` at -1, and the first `Get` with a known key then evaluates `grid[-1]`. A typo, different casing, or a trailing carriage return on the last header name if the table has Windows line endings all lead there. Setup might seem the place to throw. But a caller may legitimately pass an `inserted` name it never uses, because it only ever calls `Get` with `noparse` false. Throwing in `Setup` would break that caller. So I keep `Setup` lenient. It also remembers the inserted name in a new private field `insy`, next to the public `cursy` it already keeps. A small private helper then reads a cell and checks the column index first. When the index is negative it throws an InvalidOperationException with the key, the requested language name in quotes, and the header names joined with commas. The quotes make a stray whitespace or carriage return visible.

The helper is used only in the `line >= 0` branch, where `grid[cur]` and `grid[ins]` were indexed before. The behaviour of unknown keys does not change. With a bad column, `Get("Unknown key")` still returns "Unknown key" because column 0 never contains it, exactly as today. This keeps the documented fallback intact and fails only where the present code would have failed anyway.

Some concrete cases. After `Init` and `Setup("English", "Chinese")`, `Get("Level @", "3")` returns "Level 3" and `Get("Quit", true)` returns the Chinese cell. That is true before and after, because the indices are valid and the helper just returns `grid[column][line]`. After `Setup("english", "Chinese")`, `Get("Quit")` today throws ArgumentOutOfRangeException for index -1. With the new lines it throws InvalidOperationException. The message says it cannot translate 'Quit' because language 'english' is not a column of the language table, and lists the header names, which probably include English and Chinese. If `Setup` was never called, `cursy` is empty, so the message shows '' as the language. That points straight at the missing `Setup` call.

For a table line like "Quit\tQuit\t退出\textra" under a three-name header, `Init` today dies inside the nested loop. With the new lines it throws a FormatException saying that line has 4 fields but the header names only 3 languages. The header line itself can never trip this check, since `sys` is its own split.

The exception types change only where the code already threw. A NullReferenceException becomes InvalidOperationException for the missing resource and for a `Get` before `Init`. An out-of-range error becomes FormatException for wide rows and InvalidOperationException for unknown languages. No caller that works today reaches any of these paths, so the translation tests keep their results. Tests should pin down four things. A row wider than the header fails with the line number. `Get` before `Init` names the key. A misspelled `Setup` language fails on the first known key, naming that language. An unknown key still falls back to itself even when the column is bad.

I considered also checking `Setup` before `Init`. In that state `sys` is empty, so both indices are -1. But `Get` would first hit the uninitialised-grid check, which already says what is wrong, so no separate guard is needed.

@@ -19,10 +19,16 @@
 
   private static int ins = -1;
 
+  private static string insy = string.Empty;
+
   public static string cursy = string.Empty;
 
   public static void Init() {
-    prog = Resources.Load ("PackerProLanguages").ToString ();
+    UnityEngine.Object asset = Resources.Load ("PackerProLanguages");
+    if (asset == null) {
+      throw new InvalidOperationException("PpLanguage: resource 'PackerProLanguages' could not be loaded; check that it exists in a Resources folder");
+    }
+    prog = asset.ToString ();
     string[] lines = prog.Split('\n');
     for (int line = 0; line < lines.Length; line++) {
       if (line != 0) {
@@ -39,6 +45,10 @@
     }
     for (int line = 0; line < lines.Length; line++) {
       string[] row = lines[line].Split('\t');
+      if (row.Length > sys.Length) {
+        throw new FormatException("PpLanguage: line " + (line + 1) + " of PackerProLanguages has " + row.Length
+          + " fields, but the header names only " + sys.Length + " languages");
+      }
       for (int lang = 0; lang < row.Length; lang++) {
         // Rows with fewer fields than the header keep empty strings in the remaining columns.
         grid[lang][line] = row[lang];
@@ -49,6 +59,7 @@
   public static void Setup(string current, string inserted) {
     cursy = current;
     cur = Array.IndexOf(sys, current);
+    insy = inserted;
     ins = Array.IndexOf(sys, inserted);
   }
 
@@ -65,14 +76,17 @@
   }
 
   public static string Get(string key, string word, bool noparse) {
+    if (grid == null) {
+      throw new InvalidOperationException("PpLanguage.Get(\"" + key + "\") was called before PpLanguage.Init");
+    }
     if (grid.Count > 0) {
       int line = grid[0].IndexOf (key);
       if (line >= 0) {
         if (! noparse) {
           // Every @ becomes word, so "Level @" with word "3" gives "Level 3".
-          return grid[cur][line].Replace("@", word);
+          return Cell(cur, cursy, key, line).Replace("@", word);
         } else {
-          return grid[ins][line];
+          return Cell(ins, insy, key, line);
         }
       }
     }
@@ -84,6 +98,15 @@
     }
   }
 
+  private static string Cell(int column, string language, string key, int line) {
+    if (column < 0) {
+      // Setup stores -1 for a language name that is not in the header row.
+      throw new InvalidOperationException("PpLanguage: cannot translate '" + key + "' because language '" + language
+        + "' is not a column of the language table; Setup expects one of: " + string.Join(", ", sys));
+    }
+    return grid[column][line];
+  }
+
   public static GUIContent GetGUI(string key) {
     return GetGUI(key, string.Empty);
   }
